The far-end helpers in the comm node tests check replies weakly, and some failures hang instead of failing. If the node closes the TCP connection before a full reply has arrived, the TCP peer's receive spins forever. A test cannot check that no extra bytes followed a reply, or that the node really closed its side. The pty pair has no timed read at all, so a missing serial reply blocks the test run. Both far ends should fail fast with a clear message, and should let tests state exactly what arrived and what did not.

TcpPeer.Receive fills a buffer of count bytes in a for loop whose step is `read += _socket.Receive(data, read, count - read, SocketFlags.None)`. It sets `ReceiveTimeout` to 5000 first, and the comment says a missing reply then throws instead of hanging. That is true only while the connection stays open. When the remote side has closed, Socket.Receive returns 0 at once and raises nothing. The step adds 0, `read < count` stays true, and the loop calls Receive again forever. The timeout never fires because nothing blocks. So a node that sends part of a reply and then closes turns a failing test into a hung one.

Take an example. The node writes "ping" and closes. A test asks `peer.Receive(6)`. Under the present lines the loop reads 4 bytes and then spins on 0 returns. Under the new lines each return is checked before it is added. The first 0 fails the assertion with "tcp peer got 4 of 6 bytes before the connection closed". That message says what was missing, which is more useful than a stuck process.

The second gap is the opposite case. Receive(count) checks only that at least count bytes came. Tests compare exact frames, such as 15 bytes for the framed "<A>[F1]<42>" write. A node that adds a stray terminator, or writes the frame twice, still passes, because the extra bytes are never read. I want a way to say that nothing more arrives within a short window. Socket.Poll with SelectRead answers this, but it also returns true on a closed connection, and a close is not data. So I read `Available` only when the poll reports readable, and assert that the count is zero. With the 15-byte example plus one stray byte, the new ReceiveNothing fails with "tcp peer got 1 more bytes than expected". A peer whose node has already closed passes, since Available is 0.

Third, the Close mode of TcpLink can be run against the peer, but nothing confirms from the far end that the connection actually ended. I add ReceiveEnd. It polls for up to the reply timeout and then reads one byte, expecting 0. If data comes first, it fails with a message about data where a close was expected. If the poll times out, the connection stayed open and that fails too. A reset is also a close from the test's point of view. A node that disposes its socket with unread input can end with an RST rather than a FIN. So I catch SocketException with `ConnectionReset` and treat it as 0 rather than let it surface as an unrelated error.

The pty side is worse off. PtyPair exposes only the raw FileStream. Tests read it with `Peer.ReadExactly`, which has no timeout of any kind. A FileStream over a pty has no read timeout property that works. A cancellation token is not reliable here either, because the read on a non-seekable file is a blocking syscall that cancellation cannot interrupt. So Receive runs ReadExactly on the thread pool and waits on it with Task.WaitAny and the reply timeout. I use WaitAny instead of Task.Wait because it does not throw on a faulted task. After a successful wait, GetAwaiter().GetResult() rethrows any real fault unwrapped, for example an EndOfStreamException when socat went away. With Wait, that fault would come wrapped in an AggregateException.

A read abandoned after a timeout keeps blocking on the pty. It ends when socat is killed, because closing the master makes the slave read fail, and the thread then finishes. That is why Dispose now waits for socat to exit and disposes the Process, so the teardown is complete before the next test creates a new pair. Until then the stale read still owns the stream. I say this in the doc comment: after a failed Receive, a test must not read Peer again. The test has failed anyway, so this costs nothing in practice.

For symmetry with TcpPeer, PtyPair also gets Send(params byte[]) and Send(string). The string overload encodes as UTF-8, the same as the TCP peer. Tests can then write `pty.Send("ok\r")` the way they write `peer.Send("pong")`. Peer stays public and unchanged, so the existing direct `pty.Peer.Write` and `pty.Peer.ReadExactly` calls keep working exactly as before.

I considered a ReceiveNothing for the pty as well, but it cannot be done honestly with the current stream. A probing read that times out stays pending and would swallow the next byte a later Receive expects. The only clean fix is a background pump that owns the stream from the start. That would break tests that read Peer directly. So the pty gets a timed Receive and no silence check, and I leave that asymmetry in place on purpose.

The 5000 ms value now appears in several places: the TCP receive timeout, the close wait and the pty wait. I give it a name on TestHost, ReplyTimeoutMs, so all three far-end waits agree and the messages can print it. The 5 second poll for socat's links in the PtyPair constructor is a different wait, on process start-up rather than on a reply. I leave it as a literal. Its meaning is not "how long a node may take to answer".

The comments follow the code. The file header gains a sentence on the reply checks. The Receive comment now mentions the close case instead of claiming the timeout covers every missing reply. The PtyPair summary mentions the new helpers next to Port and Peer.

Callers keep what they get today. Receive(count) returns the same bytes when they arrive, and throws the same SocketException on a timeout. The only behaviour change is that an early close now fails instead of looping. Send, AcceptAsync, Host and Dispose of TcpPeer are untouched. Tests should pin down three things. Receive on a peer whose node closed mid-reply must fail promptly. ReceiveNothing must pass after an exact frame and fail on a trailing byte. After TcpLink runs with Mode "Close", the test should call ReceiveEnd, and a pty Receive with no writer should fail after the timeout rather than block.

@@ -3,7 +3,9 @@
  * live far end. TestHost builds a FlowHost over (key, connection string) channels and runs nodes
  * by their id. TcpPeer listens on loopback, has the TcpLink node open channel "tcp" to it, and
  * then accepts that connection. PtyPair starts socat to link two ptys, so one end can serve a
- * channel while the test reads and writes the other.
+ * channel while the test reads and writes the other. Both far ends fail a read that gets no reply
+ * within TestHost.ReplyTimeoutMs, and TcpPeer can also check that nothing followed a reply or
+ * that the node closed the connection.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,6 +20,9 @@
 
 internal static class TestHost
 {
+    /// <summary>How long a far end waits for the node's reply, or its close, before the test fails.</summary>
+    public const int ReplyTimeoutMs = 5000;
+
     /// <summary>The module loaded as the host loads it, over channels given as (key, connection string).</summary>
     public static FlowHost Create(params (string Key, string ConnectionString)[] channels)
         => new(channels.Select(c => new CommChannelDefinition(c.Key, "通道 " + c.Key, c.ConnectionString)).ToList(), typeof(CommNodesModule).Assembly);
@@ -76,11 +81,46 @@
     public byte[] Receive(int count)
     {
         var data = new byte[count];
-        _socket.ReceiveTimeout = 5000;
+        _socket.ReceiveTimeout = TestHost.ReplyTimeoutMs;
         // Socket.Receive may return fewer bytes than asked, so this loops until count bytes have
-        // arrived. The 5000 ms timeout makes a missing reply throw instead of hanging.
-        for (var read = 0; read < count; read += _socket.Receive(data, read, count - read, SocketFlags.None)) { }
+        // arrived. The timeout makes a missing reply throw instead of hanging, and a return of 0
+        // means the node closed the connection before the reply was complete.
+        for (var read = 0; read < count;)
+        {
+            var got = _socket.Receive(data, read, count - read, SocketFlags.None);
+            Assert.True(got > 0, $"tcp peer got {read} of {count} bytes before the connection closed");
+            read += got;
+        }
         return data;
+    }
+
+    /// <summary>
+    /// Fails if any byte arrives within the given time, so a test that read a whole reply can
+    /// check the node sent nothing after it. A closed connection is not data and passes.
+    /// </summary>
+    public void ReceiveNothing(int milliseconds = 200)
+    {
+        var extra = _socket.Poll(milliseconds * 1000, SelectMode.SelectRead) ? _socket.Available : 0;
+        Assert.True(extra == 0, $"tcp peer got {extra} more bytes than expected");
+    }
+
+    /// <summary>
+    /// Waits up to ReplyTimeoutMs for the node to close its side, and fails if data comes first
+    /// or the connection stays open. A reset counts as a close.
+    /// </summary>
+    public void ReceiveEnd()
+    {
+        Assert.True(_socket.Poll(TestHost.ReplyTimeoutMs * 1000, SelectMode.SelectRead), $"tcp peer saw no close within {TestHost.ReplyTimeoutMs} ms");
+        int received;
+        try
+        {
+            received = _socket.Receive(new byte[1]);
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+        {
+            received = 0;
+        }
+        Assert.True(received == 0, "tcp peer got data where it expected the close");
     }
 
     public void Dispose()
@@ -90,7 +130,10 @@
     }
 }
 
-/// <summary>A pty pair made by socat: Port is the channel's side, Peer the other end.</summary>
+/// <summary>
+/// A pty pair made by socat: Port is the channel's side, Peer the other end, which Send and
+/// Receive write and read with the same timeout as TcpPeer.
+/// </summary>
 internal sealed class PtyPair : IDisposable
 {
     private readonly Process _socat;
@@ -113,9 +156,32 @@
 
     public FileStream Peer { get; }
 
+    /// <summary>Writes to the channel's side through the peer end.</summary>
+    public void Send(params byte[] data) => Peer.Write(data);
+
+    public void Send(string text) => Send(System.Text.Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Reads count bytes from the peer end. FileStream has no read timeout, so the read runs on
+    /// the thread pool and the wait on it fails after ReplyTimeoutMs. A read left behind ends when
+    /// Dispose kills socat; until then it holds Peer, so a test must not read Peer again after a
+    /// failed Receive.
+    /// </summary>
+    public byte[] Receive(int count)
+    {
+        var data = new byte[count];
+        var read = Task.Run(() => Peer.ReadExactly(data));
+        Assert.True(Task.WaitAny([read], TestHost.ReplyTimeoutMs) == 0, $"pty peer got no {count} bytes within {TestHost.ReplyTimeoutMs} ms");
+        read.GetAwaiter().GetResult();
+        return data;
+    }
+
     public void Dispose()
     {
         Peer.Dispose();
         _socat.Kill();
+        // Killing socat closes the pty master, which ends any read that Receive left behind.
+        _socat.WaitForExit();
+        _socat.Dispose();
     }
 }
